An `OperationDiagnosticLog` keeps every entry, so an operation that reports one Info message per processed item returns a result dominated by routine messages, with the warnings and errors buried among them. Let a caller choose, when creating a log, how many Info entries it keeps, zero included; a negative number is refused. The earliest Info entries stay, while entries of any other level are always kept, in order. If Info entries were left out, the result's entries end with one Info entry stating how many. Logs created without a limit must behave exactly as they do today.

Both `Report` overloads that take a level add a new `OperationOutputEntry` to `_entries` unconditionally, and `AddRange` passes its whole sequence to `_entries.AddRange`. `ToOperationResult` then copies the complete list into the result with `_entries.ToArray()`. Nothing on that path limits volume, so the size of the result follows the number of reports, whatever their level.

That is fine for a short operation and poor for a long one. A publisher in this program reports a `RemovingInstanceFromProduct` message, probably once for each removed instance, and the writer merges the diagnostics of other results into its own log through `AddRange`. A large run can therefore return a long list of routine messages around the few entries that somebody has to act on.

The limit should apply to Info only. A cap on the total would eventually reject an Error, and then both the returned entries and the state derived from them would be wrong. Several callers also decide whether to continue by asking `Errors.Any()`, so an Error must never be lost. I test for `OutputLevel.Info` by equality and keep every other level. That way I do not rely on the numeric order of `OutputLevel`, which a minimum-level option would need and which I would have to check first.

A caller could filter the entries after the result is built, but each caller would then repeat the work, and the log would still hold everything in the meantime. It would also be easy to forget to say that something was removed. The log sees every entry on its way in, so it is the right place both to limit them and to count what it leaves out.

The limit belongs in a constructor, because it describes the log as a whole and should not change halfway through. A new overload taking an `int` cannot be confused with the one taking a sequence of entries, and the parameterless constructor stays as it is. I store the limit as `int?`, where null means no limit, so the existing constructors need no extra assignment. Zero is a sensible value: it asks for a log without any routine messages. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException`.

The next choice is which Info entries survive. Keeping the most recent ones has some appeal when an operation fails late, but it means removing entries from the middle of `_entries`. That would shift the positions seen through the indexer and would disturb anyone who is enumerating the log at that moment. Keeping the first ones leaves the list append-only, and each kept entry retains its index. The warnings and errors near a late failure are present anyway.

All three append paths have to obey the same rule, so I route them through one private method, `AppendEntry`. If only `Report` respected the limit, merging another result's diagnostics would bypass it. `AppendEntry` checks whether there is a limit before it looks at the entry's level, so an unlimited log simply adds the entry. `AddRange` becomes a loop over the sequence, which appends the same entries in the same order as the present call does when no limit is set.

Dropping entries silently would be worse than keeping them, because a reader of the result would take the list for complete. The result therefore needs to state the omission. I put a text entry at the end of the returned array, with the wording `Omitted Info entries: ` followed by the count. It has level Info, because leaving out routine messages is what the caller asked for and is no reason to warn.

That closing entry must exist only in the returned array. If I added it to `_entries`, a second call to `ToOperationResult` would carry the earlier notice as well, and the log's own `Count` would change as a side effect of building a result. `GetResultEntries` creates the notice on each call from the current count instead. The state is still computed by `GetOperationResultState(exception)` from the list, so the notice plays no part in it. Both the plain copy and the copy with the notice are new arrays, so later reports still do not reach a result that has already been returned.

Take a log that receives Info "a", Info "b", Warning "w", Info "c", Error "e" and Info "d". With the present code the result holds all six entries in that order. With a limit of 2, the log holds "a", "b", "w" and "e", and the result holds those four followed by `Omitted Info entries: 2`, five entries in total. With the parameterless constructor the new code still returns the six entries and no notice. The Warning and the Error are in the list in every case, so the state is derived from the same warnings and errors.

Nesting deserves a thought too. Suppose a log with a limit of 1 receives three Info entries. Its result holds the first one and a notice counting 2. If that result's diagnostics are added to an unlimited log, both entries arrive as they are, so the outer result still shows that something was left out. If the outer log is limited as well, the notice counts as an ordinary Info entry there and may itself be omitted. I accept that, because recognising notices would require a special payload or a comparison of texts.

The header comment says that entries recorded before a failure travel with the result. That is no longer the full story for a limited log, so it needs a sentence about the limit. The comment above the snapshot in `ToOperationResult` names `ToArray`, and it should describe the new call instead. The comment in `AddRange` remains correct for the entries that are kept, but it should mention that the limit applies there too.

Tests should pin down the six-entry example, both with a limit of 2 and without one, checking order as well as content. They should also cover a limit of zero, a negative limit, exactly as many Info entries as the limit allows with no notice in the result, and a limit reached partly through `Report` and partly through `AddRange`. A last test should call `ToOperationResult` twice on the same limited log and expect one notice in each result and an unchanged `Count`.

@@ -3,7 +3,9 @@
  * overloads append entries, defaulting to Info and wrapping plain strings in a TextOutputPayload,
  * while AddRange appends existing entries as given. ToOperationResult and ToFaultedResult take a
  * snapshot of the list and derive the result state from the exception, if any, and from the entry
- * levels. Entries recorded before a failure therefore travel with the result.
+ * levels. Entries recorded before a failure therefore travel with the result. A log created with a
+ * limit on Info entries keeps only the first of them, and its result ends with an entry that counts
+ * the ones left out. Entries of any other level are always kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,34 @@
     /// </summary>
     private readonly List<OperationOutputEntry> _entries;
 
+    /// <summary>
+    /// The largest number of Info entries to keep, or null when there is no limit.
+    /// </summary>
+    private readonly int? _maxInfoEntries;
+
+    // Info entries kept and Info entries left out. Both stay zero when there is no limit.
+    private int _infoCount;
+    private int _omittedInfoCount;
+
     public OperationDiagnosticLog() => _entries = new List<OperationOutputEntry>();
+
+    /// <summary>
+    /// Creates a log that keeps at most <paramref name="maxInfoEntries"/> Info entries, the
+    /// earliest ones. Entries of any other level are always kept. Zero keeps no Info entries.
+    /// </summary>
+    public OperationDiagnosticLog(int maxInfoEntries)
+    {
+        if (maxInfoEntries < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxInfoEntries),
+                maxInfoEntries,
+                "The limit on Info entries must not be negative.");
+        }
+
+        _entries = new List<OperationOutputEntry>();
+        _maxInfoEntries = maxInfoEntries;
+    }
 
     public OperationDiagnosticLog(IEnumerable<OperationOutputEntry> entries)
     {
@@ -53,7 +82,7 @@
     public void Report(string message, OutputLevel level)
     {
         Guard.ThrowIf.Argument.IsNull(message);
-        _entries.Add(new OperationOutputEntry(level, new TextOutputPayload(message)));
+        AppendEntry(new OperationOutputEntry(level, new TextOutputPayload(message)));
     }
 
     //-------
@@ -67,7 +96,7 @@
     public void Report(OutputPayload payload, OutputLevel level)
     {
         Guard.ThrowIf.Argument.IsNull(payload);
-        _entries.Add(new OperationOutputEntry(level, payload));
+        AppendEntry(new OperationOutputEntry(level, payload));
     }
 
     //--------------------------------------------------------------------
@@ -76,8 +105,11 @@
     {
         Guard.ThrowIf.Argument.IsNull(entries);
         // Entries are appended as given and keep their own levels; no payload wrapping happens
-        // here.
-        _entries.AddRange(entries);
+        // here. A limit on Info entries applies to them as it does to reported ones.
+        foreach (var entry in entries)
+        {
+            AppendEntry(entry);
+        }
     }
 
     public OperationResult<T> ToOperationResult<T>(T value) => ToOperationResult(value, null);
@@ -85,9 +117,9 @@
     public OperationResult<T> ToOperationResult<T>(T value, Exception? exception)
     {
         var state = GetOperationResultState(exception);
-        // ToArray takes a snapshot of the entries, so reports made after this call don't change
-        // the returned result.
-        return new OperationResult<T>(state, value, _entries.ToArray(), exception);
+        // GetResultEntries takes a snapshot of the entries, so reports made after this call don't
+        // change the returned result.
+        return new OperationResult<T>(state, value, GetResultEntries(), exception);
     }
 
     public OperationResult<Unit> ToOperationResult() => ToOperationResult(Unit.Value, null);
@@ -108,6 +140,37 @@
 
 
     //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Every new entry passes through here, so the limit holds for Report and AddRange alike.
+    /// </summary>
+    private void AppendEntry(OperationOutputEntry entry)
+    {
+        if (_maxInfoEntries is int maxInfoEntries && entry.Level == OutputLevel.Info)
+        {
+            if (_infoCount >= maxInfoEntries)
+            {
+                _omittedInfoCount++;
+                return;
+            }
+
+            _infoCount++;
+        }
+
+        _entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Copies the entries for a result. The closing notice goes into the copy only, so building a
+    /// result never changes the log.
+    /// </summary>
+    private OperationOutputEntry[] GetResultEntries()
+    {
+        if (_omittedInfoCount == 0) { return _entries.ToArray(); }
+
+        var notice = new TextOutputPayload($"Omitted Info entries: {_omittedInfoCount}");
+        return _entries.Append(new OperationOutputEntry(OutputLevel.Info, notice)).ToArray();
+    }
 
     private OperationResultState GetOperationResultState(Exception? exception)
     {
